The airblast seed reading code is harder to follow than its job warrants. The seed file check collects times in a fixed array of ten slots and only compares them after the whole file is read. The import steers its loop with two flags, one of which is set and then cleared again on the first line. The characters that separate fields are spelled out in three places and could drift apart. Make this code read plainly, with one definition of a field separator. Accepted files, error messages, imported samples and return values must all stay as they are.

Three pieces of code here take a line of seed text apart: the service record reader, the file check and the file import. Each one writes its own separator list. All three hold comma, tab and space, only in different orders, and order has no meaning to Split. So they agree today, but only because someone typed the same three characters three times. If a semicolon were ever allowed in one of them, a file could pass the check and then fail the import.

The file check is the more roundabout of the two file methods. It opens a StreamReader, loops on EndOfStream, and keeps the first field of up to ten rows in a string array, using an index shifted by one because the first line is a header. Only after the loop does a second loop walk that array looking for equal neighbours. The array exists solely to carry values from one loop to the other, although each comparison needs just the current time and the one before it.

The import has a different problem. It has a failed flag that ends the loop and a firstRecord flag that undoes the failure on line one. To see that a header is tolerated, a reader has to follow failed being set in one of two else branches and then reset further down, before the loop condition looks at it. The real rule is short: a line that is not a sample is an error unless it is the first line. The control flow should say that directly.

Both methods also call Close on a reader that a using block is about to dispose. That is harmless but it is noise, and it goes away naturally if the loops enumerate File.ReadLines. That call reads lazily, as the present loops do, so a long file is not pulled into memory at once. It decodes as UTF-8 with byte order mark detection, which is also what a StreamReader built from just a path does. A foreach disposes the enumerator when it is left early, so returning from the middle of it still releases the file.

I considered File.ReadAllLines, which would allow indexing and make the header skip a matter of starting at one. I prefer not to, because the check has a line limit precisely because files may be too long, and loading everything just to count it is the wrong shape. I also considered a LINQ chain with Skip and Take for the time comparison. It would need a second pass over the file for the line count, or a side effect inside the query, and neither is clearer than one plain loop.

For the check, the new loop keeps lastTime and a repeatedTime flag. For each of the ten rows after the header, the time is the first field when the row has at least two fields, and null otherwise. If it is not null and equals lastTime, the flag is set, and lastTime then takes the current value either way. The bound of ten gets a name, TIME_ROWS_CHECKED, in place of the length of an array that is no longer needed.

The flag cannot simply become an immediate return. At present the line limit is tested before the times are compared, so a file that is both too long and has a repeated time gets the limit message. Returning at the first repeat would swap that message for the duplicate one. Reading to the end and testing repeatedTime after the limit keeps the order of the two errors, and a short comment records why the result waits.

Null handling needs the same care. In the present comparison a null entry is never reported, yet it does become the next comparison value. Take the rows "2 5", then "2", then "2 7" after a header. The array holds "2", null, "2", and no duplicate is found, because the one-field row sits between the equal times. In the new loop the times are again "2", null and "2", lastTime becomes null after the middle row, and the result is the same. Skipping short rows altogether would have changed that.

A fuller example covers both methods: a file with the lines "Time Pressure", "0 12", "1 14" and "1 abc". In the check, the present code stores "0", "1" and "1" and reports the duplicate time. The new loop compares "0" with null, "1" with "0", then "1" with "1", sets repeatedTime and reports the same error. The pressure text plays no part in either version, since only the first field is compared.

Importing that same file directly, the present code fails to parse the header, sets failed, and clears it because it is the first record. It adds the samples (0, 12) and (1, 14), then fails on "abc" and returns false with both samples left in the array. The new code skips the header because firstLine is true, adds the same two samples, and returns false at the fourth line. Keeping the samples already read matters because data is never rolled back now, so I leave that as it is.

The parse itself stays on the current culture, unlike the service record reader, which uses invariant culture. It is tempting to align the two while I am here, but that would change which files import on some machines, and nothing in this clean-up calls for it. The comment pointing out the difference moves along with the condition. The requirement of exactly two fields in the import, against at least two in the check, also stays.

The separators move into one private array with a small SplitFields method beside it in AirblastDataFiles. It is internal rather than private because the service record reader lives in the neighbouring AirBlastArray class. Its comment no longer has to list the separators, only that the first two fields are time and pressure. A record line with fewer than two fields still throws there, exactly as before, since the resulting array is the same.

One incidental difference is that the check stops splitting lines it never looks at. The present loop splits every line and then discards the parts beyond the tenth data row, while the new one splits inside the bound. Nothing observable depends on that. Public names and signatures do not move: the airblast prediction form clears its array and then relies on the boolean from ReadTextFile, and both continue to work as they do now.

The existing tests already run a seed file through TestSeedFile and ReadTextFile and expect 64 samples, which pins the ordinary path. The cases worth adding later are the ones where a rewrite could slip: a repeat between the ninth and tenth data rows, which is reported, and one between the tenth and eleventh, which is not. Beyond those, I would pin the short row between equal times, an overlong file with a repeat, a first line that parses and is kept, and a bad later line that returns false with earlier samples intact.

@@ -119,9 +119,8 @@
             // blank lines add no samples.
             foreach (var line in seed.dataField.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Comma, tab and space separate fields; only the first two fields are read, as
-                // time then pressure.
-                var v = line.Split(new[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first two fields are read, as time then pressure.
+                var v = AirblastDataFiles.SplitFields(line);
                 _Data.Add(new AirBlastData(double.Parse(v[0], ci), double.Parse(v[1], ci)));
             }
         }
@@ -149,6 +148,17 @@
     public class AirblastDataFiles
     {
         private static int MAX_RECORDS = 12000;
+        // How many rows after the header TestSeedFile compares for a repeated time.
+        private const int TIME_ROWS_CHECKED = 10;
+        private static readonly char[] FIELD_DELIMITERS = { '\t', ',', ' ' };
+
+        /// <summary>
+        /// Splits one line of seed text into its fields. Runs of delimiters count as one.
+        /// </summary>
+        internal static string[] SplitFields(string line)
+        {
+            return line.Split(FIELD_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Returns false with a resource message in error for a missing file, a file over
@@ -163,23 +173,23 @@
                 return false;
             }
             // index counts every line read, including the first, which is treated as a header and
-            // never stored.
+            // never compared.
             var index = 0;
-            var time = new string[10];
-            var delimiters = new[] { '\t', ',', ' ' };
-            using (var reader = new StreamReader(filename))
-            {
-                while (!reader.EndOfStream)
+            string lastTime = null;
+            var repeatedTime = false;
+            foreach (var line in File.ReadLines(filename))
+            {
+                if (index > 0 && index <= TIME_ROWS_CHECKED)
                 {
-                    var line = reader.ReadLine();
-                    var parts = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    if (index > 0 && index <= time.Length && parts.Length > 1)
-                    {
-                        time[index - 1] = parts[0];
-                    }
-                    ++index;
+                    // Times are compared as exact text, so "2" followed by "2" is a repeat while
+                    // "1.0" followed by "1" is not. A row with fewer than two fields has no time,
+                    // is never a repeat, and separates the rows around it.
+                    var fields = SplitFields(line);
+                    var time = fields.Length > 1 ? fields[0] : null;
+                    if (time != null && time == lastTime) repeatedTime = true;
+                    lastTime = time;
                 }
-                reader.Close();
+                ++index;
             }
 
             // The header line counts toward the limit, so 12000 data rows plus a header gives
@@ -190,18 +200,12 @@
                 return false;
             }
 
-            // Each stored time is compared as exact text with the one before it, so "2" followed
-            // by "2" fails while "1.0" followed by "1" passes. A null entry is never reported and
-            // becomes the next comparison value.
-            var lastTime = time[0];
-            for (var i = 1; i < time.Length; i++)
-            {
-                if (time[i] != null && time[i] == lastTime)
-                {
-                    error = Properties.StrResources.stSeedDuplicateTime;
-                    return false;
-                }
-                lastTime = time[i];
+            // Reported only after the line limit, so a file that breaks both rules gets the limit
+            // message.
+            if (repeatedTime)
+            {
+                error = Properties.StrResources.stSeedDuplicateTime;
+                return false;
             }
             error = "";
             return true;
@@ -215,45 +219,28 @@
         {
             try
             {
-                char[] delimiters = { '\t', ' ', ',' };
-                bool failed = false; ;
-                bool firstRecord = true;
-                using (StreamReader sr = new StreamReader(filename))
+                var firstLine = true;
+                foreach (var line in File.ReadLines(filename))
                 {
-                    // Setting failed ends the loop, so samples read before a bad line stay in data
-                    // even though the result is false.
-                    while (!sr.EndOfStream && !failed)
+                    var parts = SplitFields(line);
+                    // TryParse here uses the current culture, unlike the invariant parsing in
+                    // SetFromAvmPoi.
+                    if (parts.Length == 2
+                        && double.TryParse(parts[0], out double t)
+                        && double.TryParse(parts[1], out double v))
                     {
-                        var line = sr.ReadLine();
-                        var parts = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length == 2)
-                        {
-                            // TryParse here uses the current culture, unlike the invariant parsing
-                            // in SetFromAvmPoi.
-                            if (double.TryParse(parts[0], out double t) && double.TryParse(parts[1], out double v))
-                            {
-                                data._Data.Add(new AirBlastData(t, v));
-                            }
-                            else
-                            {
-                                failed = true;
-                            }
-                        }
-                        else
-                        {
-                            failed = true;
-                        }
-                        // A failure on the first line is cleared, which allows a header row; a
-                        // first line that does parse is kept as a sample.
-                        if (firstRecord)
-                        {
-                            failed = false;
-                            firstRecord = false;
-                        }
+                        data._Data.Add(new AirBlastData(t, v));
                     }
-                    sr.Close();
+                    else if (!firstLine)
+                    {
+                        // Samples read before a bad line stay in data.
+                        return false;
+                    }
+                    // A first line that is not a sample is passed over as a header row; one that
+                    // does parse is kept as a sample.
+                    firstLine = false;
                 }
-                return !failed;
+                return true;
             }
             catch (Exception)
             {
